The replay log window can only be filled once with correct results. Filling it again while it is open leaves the rows already on screen undisposed and forgotten, and a refill with no logs shows the empty message while the old list stays live. Closing the window also leaves the on-screen rows undisposed. We want an open window to accept a new set of logs, including an empty one, and every row that was set up to be disposed once it leaves use, whether by scrolling, refilling or closing. A window that is filled once must look the same as today.

The window treats its logs as something it receives exactly once. Init stores the common data and the log array, creates a fresh m_cell_caches, and initializes the list if there is at least one log. It is public, so nothing stops a second call on a window that is already open, and its own comment admits that rows tracked before are forgotten. Forgetting them is the root of the trouble: m_cell_caches is the only record here of which rows have been set up and still need Dispose.

A row's life has a clear start and only one clear end. ScrollInEvent calls Setup and stores the cell under its log index; ScrollOutEvent calls Dispose and takes the index out again. Any row that leaves use by another route skips the second half. There are two such routes today: the cache being thrown away on a repeated Init, and the window being closed while rows are still in view, where OnClosed goes from the base call straight to DestroyWindow.

Take a window with five logs and rows 0 to 3 in view. Calling Init again with two logs replaces the dictionary, so four rows that went through Setup are no longer tracked and Init disposes none of them. If the list then reports the old row 0 leaving after the new row 0 has come in, ScrollOutEvent disposes the old cell but removes key 0, which now belongs to the new one. The new row 0 is on screen yet missing from the cache, so the anchor pass treats row 1 as the top row.

The empty case is worse. With the same five logs and a second Init carrying an empty array, the length check fails and Initialize is not called at all. The no-log object appears, but the list still holds its old count and callbacks. The next row that scrolls in evaluates m_replay_log[index] against an array of length zero and throws an IndexOutOfRangeException.

What I want is one path that puts a set of logs into the window, used for the first fill and for every later one. Init keeps its signature, stores comm and hands the logs on to a new public method, ReplaceReplayLog. Code that holds an open window can then pass fresh logs without having to supply the common data again. LeagueCommonData opens the window through Create with the logs from a response, and that call needs no change.

The alternative is to close the window and create another one for each new set. That needs nothing new here, but it makes the player watch the window go and come back, and it leaves the rows undisposed at close. It also leaves Init public and unsafe to repeat. Making the fill repeatable deals with the cause, and closing then benefits from the same release step.

Order matters inside ReplaceReplayLog. I read the length of the new array first, so a bad argument fails before any row has been touched. Then the tracked rows are released, then m_replay_log is switched, and only then does the list get initialized. Releasing before Initialize means that the cache is empty when new rows arrive, so the Add in ScrollInEvent cannot collide with an index left over from the previous logs.

ReleaseCells swaps in an empty dictionary before it disposes anything and then walks the old one. A plain loop followed by Clear would probably do as well, but if Dispose ever led back into the window, the collection being walked could change under the loop. With the swap, the window already counts those rows as gone. For this to be safe from OnClosed even if Init never ran, m_cell_caches has to exist from construction, so it is created where it is declared.

For an empty set I considered hiding the list object. That depends on how the prefab is laid out, since the no-log object might sit beneath the list, and a hidden list would keep its old count. Telling the list that it has zero entries uses the call the window already relies on. A window whose first set is empty still never initializes its list, as today; the new m_is_list_ready flag separates that case from a list that has been filled before. In the example, the second fill now calls Initialize with 0 and the no-log object is shown over a list with nothing to scroll in.

ScrollOutEvent has to become more careful. I do not know whether the list reports old rows as leaving when it is initialized again, so both answers must work. The handler now looks the index up and returns unless the stored cell is the very one that is leaving. In the two-log example, a late exit of the old row 0 finds either nothing or the new cell under key 0. It changes nothing in both cases, and the old row is not disposed a second time. In an ordinary scroll the stored cell is always the one leaving, so Dispose, removal and the anchor update run as before.

On close, the rows are released after the base call and before DestroyWindow, while their objects should still be alive. With rows 0 to 3 in view, four Dispose calls now happen where OnClosed makes none. If a cell also cleans up in its own destruction, it would see both, but a row that scrolled out earlier and is destroyed with the window is already in that position. It is still worth checking LeagueReplayLogCell for it.

I leave the anchors alone during a release. A row that scrolls out today is disposed without having its own anchor reset, and ScrollInEvent updates the anchors after each arrival, so a reused row gets a correct one as soon as it is tracked again. I also leave the Add in ScrollInEvent strict. A duplicate index within one fill would still be a real fault, and throwing is the right answer; only its comment has to say that a release frees the index too.

Two things about UIDynamicContent still have to be checked: that Initialize can be called again on a live list, and that it accepts a count of zero. A third point concerns a repeated Init with another league type. The prefab is chosen again from m_comm.LeagueType, but a list that pools its rows might go on using old ones. ReplaceReplayLog keeps the same common data, so that question does not arise for a plain refresh.

Tests should pin down the row accounting: after a fill, some scrolling, a refill and a close, each Setup is matched by one Dispose. They should cover going from five logs to two, from five to none and back to five, and from none to some, checking the no-log object each time. One case should deliver the old row's exit after the new row 0 has arrived and confirm that the new row stays tracked. A first fill with an empty array should still make no Initialize call.

@@ -1,10 +1,12 @@
 /*
  * Shows a window listing league replay logs in a dynamic scrolling list of LeagueReplayLogCell
- * rows. Create loads the prefab, then Init picks the row prefab by league type and sizes the list,
- * or shows the empty-state object when there are no logs. The list's scroll-in and scroll-out
- * callbacks set up or dispose rows and keep m_cell_caches keyed by log index, and every change
- * re-chains the row anchors in index order. Rows call back into CloseCell, OpenReplayLog and
- * VisitFriend.
+ * rows. Create loads the prefab, then Init stores the common data and fills the list through
+ * ReplaceReplayLog, which can be called again while the window is open. It picks the row prefab by
+ * league type and sizes the list, or shows the empty-state object when there are no logs. The
+ * list's scroll-in and scroll-out callbacks set up or dispose rows and keep m_cell_caches keyed by
+ * log index, and both re-chain the row anchors in index order. Rows still in view when the logs are
+ * replaced or the window closes are disposed by ReleaseCells. Rows call back into CloseCell,
+ * OpenReplayLog and VisitFriend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,12 @@
     /// <summary>
     /// 各セルのキャッシュ一覧
     /// </summary>
-    private Dictionary<int,LeagueReplayLogCell> m_cell_caches;
+    private Dictionary<int,LeagueReplayLogCell> m_cell_caches = new Dictionary<int, LeagueReplayLogCell>();
+
+    /// <summary>
+    /// ログ一覧の動的リストを初期化したことがあるか
+    /// </summary>
+    private bool m_is_list_ready;
 
 	/// <summary>
 	/// 開いた時の処理
@@ -68,19 +75,37 @@
 	public void Init(LeagueCommonData comm, SvLeagueReplayLog[] replay_log)
 	{
 		m_comm = comm;
+		this.ReplaceReplayLog(replay_log);
+    }
+
+    /// <summary>
+    /// 表示するリプレイログを差し替える
+    /// </summary>
+    /// <param name="replay_log">新しく表示するリプレイログの一覧</param>
+    public void ReplaceReplayLog(SvLeagueReplayLog[] replay_log)
+    {
+        var is_view = replay_log.Length > 0;
+
+        // Rows of the previous logs are released before the list is initialized again, so their
+        // indices are free when the new rows scroll in.
+        this.ReleaseCells();
         m_replay_log = replay_log;
-        // The cache is rebuilt on each Init, so rows tracked before are forgotten.
-        m_cell_caches = new Dictionary<int, LeagueReplayLogCell>();
-
-        var is_view = m_replay_log.Length > 0;
+
         if (is_view)
         {
             // m_prefabs is indexed by the league type's integer value, so it needs one entry per
             // type in use.
-            m_log_list.prefab = m_prefabs[(int)comm.LeagueType];
+            m_log_list.prefab = m_prefabs[(int)m_comm.LeagueType];
+        }
+
+        // A list that has been filled before is initialized even with zero logs, so that it drops
+        // its old count. A list that has never been filled is left alone until there are logs.
+        if (is_view || m_is_list_ready)
+        {
             m_log_list.Initialize(m_replay_log.Length, ScrollInEvent, ScrollOutEvent);
+            m_is_list_ready = true;
         }
-        // With zero logs the list is never initialized and only the no-log object is shown.
+
         m_no_log.gameObject.SetActive(!is_view);
     }
 
@@ -90,6 +115,8 @@
     protected override void OnClosed()
     {
         base.OnClosed();
+        // Rows still in view never get a scroll-out, so they are disposed here.
+        this.ReleaseCells();
         DestroyWindow();
     }
 
@@ -134,6 +161,22 @@
 	}
 
 	/// <summary>
+	/// 表示中のセルを全て破棄して、キャッシュを空にする
+	/// </summary>
+	private void ReleaseCells()
+	{
+		// The cache is swapped first, so the window no longer tracks these rows while they are
+		// being disposed.
+		var cells = m_cell_caches;
+		m_cell_caches = new Dictionary<int, LeagueReplayLogCell>();
+
+		foreach (var cell in cells.Values)
+		{
+			cell.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// セルのアンカー情報を更新
 	/// </summary>
 	private void UpdateCellAnchor()
@@ -156,8 +199,8 @@
     {
         var cell = go.GetComponent<LeagueReplayLogCell>();
         cell.Setup(this, m_replay_log[index]);
-        // Dictionary.Add throws if the index is already cached, so an index has to scroll out
-        // before it can scroll in again.
+        // Dictionary.Add throws if the index is already cached, so an index has to scroll out or
+        // be released by ReleaseCells before it can scroll in again.
         m_cell_caches.Add(index, cell);
 
         this.UpdateCellAnchor();
@@ -169,6 +212,14 @@
     private void ScrollOutEvent(int index, Transform go)
     {
 		var cell = go.GetComponent<LeagueReplayLogCell>();
+		// A row of replaced logs may be reported late. It is already disposed, and its index may
+		// belong to a new row by now, so only the row tracked under this index is handled.
+		LeagueReplayLogCell tracked_cell;
+		if (!m_cell_caches.TryGetValue(index, out tracked_cell) || tracked_cell != cell)
+		{
+			return;
+		}
+
 		cell.Dispose();
 		m_cell_caches.Remove(index);
 
